Ride passive skills can only be looked up by their own id. Code that starts from a passive buff and needs the ride skills carrying it has to walk the records itself. Please let callers ask the ride passive skill master for every skill with a given passive buff id, getting an empty result when there is none or when nothing has been loaded yet. Existing lookup by id stays unchanged.

Each loaded ride skill carries a name, an explanation and a passive buff id, yet the only lookup on offer is GetById, which hands the id and the records to MasterHelper.BinarySearch. That answers "which skill is this", but not "which ride skills carry this buff". Anyone holding a buff id has to loop over the records outside the class, and each such loop has to settle for itself what to do about several matches or about a master that is still empty.

I want the reverse lookup to sit beside GetById, as GetAllByPassiveBuffId. Reusing the binary search is not an option: it is called with a skill id, so it presumably depends on the records being ordered by that id, and nothing suggests that the buff ids follow the same order. A plain pass over the array is right whatever the order. I also considered building an index from buff id to skills at load time, but that would be a second structure to keep in step with the records whenever they are replaced or emptied, which is a lot of upkeep for a simple filter over one table.

The result should be an array of all matches and not just the first one. Nothing here makes a buff id unique to one skill, so returning a single skill would silently drop the others. Take records with ids 1, 2 and 3 and buff ids 40, 7 and 40. Today GetById(1) can give the first skill, but no call takes 40 as a buff id; GetById(40) would look for a skill whose own id is 40. With the new method, asking for 40 gives skills 1 and 3 in that order, asking for 7 gives skill 2 alone, and asking for 99 gives an array of length zero.

Two empty states matter. An unsupported version leaves the records emptied, as the header comment says, and the loop then simply finds nothing. Before any load the field is probably still null: MasterDatas creates this master with a bare constructor call as a field initialiser, so the object exists before its data does. I return an empty array there too, so that callers can iterate over the result without a check of their own. GetById keeps its body and its behaviour.

Collecting the matches in a List needs System.Collections.Generic, and the header comment, which lists what the class can look up, should mention the new lookup. A test should pin down that a shared buff id returns every skill in record order, that an unknown buff id returns an empty array and not null, and that the same holds on a freshly constructed master with nothing loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads passive skills for rides into the shared SkillData type rather than into
  * RideSkillPassiveData. LoadBinary skips a leading int, accepts only version 1 and otherwise
- * empties the records; GetById finds a skill by id. Each loaded skill carries a name, an
- * explanation and a passive buff id.
+ * empties the records; GetById finds a skill by id and GetAllByPassiveBuffId finds every skill
+ * that carries a given passive buff. Each loaded skill carries a name, an explanation and a
+ * passive buff id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -76,6 +78,29 @@
             return MasterHelper.BinarySearch(id, records);
         }
 
+
+        // Several skills may share one passive buff, so every match is returned, in record order.
+        // The result is empty, never null, when nothing matches or no data has been loaded yet.
+        public SkillData[] GetAllByPassiveBuffId(int passiveBuffId)
+        {
+            List<SkillData> matches = new List<SkillData>();
+
+            if (records == null)
+            {
+                return matches.ToArray();
+            }
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].passiveBuffId == passiveBuffId)
+                {
+                    matches.Add(records[i]);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         private static void LoadForVersion1(ByteArrayInputStream stream, out SkillData[] records)
         {
             int size = stream.ReadInt();
